An input window element can hold several pulse sprites, yet on deselection all of them are painted with one colour, taken from the parent of the first pulse animation whose GameObject is active. Where the parents are tinted differently, the other sprites come back in the wrong colour. Add an inspector option, off by default, that gives each pulse sprite its own parent's colour back, even when the element is deselected before it was ever selected. Sprites whose parent has no sprite keep receiving the shared colour. Existing elements must look as they do today.

The deselection colour lives in a single field, _bakedColor. On selection, SetGlow calls CacheColor, which takes the first entry of _cachedPulseAnims whose GameObject is active itself, looks for a tk2dBaseSprite on the parent of that entry's Sprite and stores its colour. On deselection the same stored value is chosen once, ahead of the loop, and serves every pulse sprite in the list.

That is fine for an element with one glow, or with several glows over equally tinted parents. It breaks down when the parents differ, because the list can hold any number of animations while there is only one slot for a colour. The cause is the shape of the stored data, so picking a better candidate in CacheColor would not help: whichever animation wins, the others still receive a colour that belongs to somebody else.

A concrete case: pulse sprite A sits under a parent coloured (1, 0, 0, 1), pulse sprite B under a parent coloured (0, 0, 1, 1), both GameObjects are active and A comes first. Selecting stores red. Deselecting then paints A red, which is right, and B red as well, which is not. If A's GameObject is inactive at the moment of selection, the stored colour is blue and A is the one that ends up wrong. With the option on, A gets red and B gets blue in both situations.

I make this an option and do not simply switch everyone over. The shared colour may be something existing prefabs were tuned around, for instance a decorative glow that deliberately matches the first sprite and not its own parent. A serialized bool that defaults to false keeps every existing element on the shared path, and anyone with differently tinted parents can tick it. When it is off, GetBakedColor returns _bakedColor straight away, so the value used on deselection is the one used now.

With the option on, I store a colour per animation in a dictionary keyed by AlphaPulseAnimUI. The class already records enabled states per animation in a dictionary of that kind, so this follows an idiom the file has. A parallel list of colours would depend on staying aligned with _cachedPulseAnims, which is serialized and could be edited or extended, and the dictionary avoids that concern.

The colour still comes from the parent and not from the pulse sprite itself. Reading the sprite's own colour looks tempting, but CacheColor runs on every SetGlow call with isSelected true. A second such call while the element is already selected would find the selected colour on the sprite and record that as the one to restore. The sprite's alpha is also presumably being animated, so its value at any given moment would be arbitrary. The parent's colour has neither problem in the ordinary layout, and it is the reference the existing code already trusts.

One limit remains: if a pulse sprite is parented directly to another pulse sprite of the same element, a repeated selection call can read the parent after it was painted. The shared capture reads its parent the same way and has the same weakness, so I leave that layout alone. On a first selection it does not matter, since CacheColor finishes before the loop starts.

The active check in the shared capture exists to choose one representative. Per sprite there is nothing to choose, so I record every animation whether or not its GameObject is active. This matters because glows can be switched on and off along with the selection; an inactive one still has a parent with a valid colour, and skipping it would leave it with the shared colour later on.

Deselection before any selection needs care. The shared field starts as white and stays so until the first capture, which means that in the example above both A and B are painted white if SetState(false) comes first. With the option on, GetBakedColor notices that nothing is recorded for the animation and reads the parent then, so A gets red and B gets blue at once. I prefer this to capturing in Awake, because the parent sprite or the animation's Sprite reference may not be ready that early. The same lookup also covers an animation that joins the list after the last selection. With the option off, the white stays as it is, since changing it would alter how current elements look.

Some sprites have no usable parent colour: the parent may carry no tk2dBaseSprite, or there may be no parent at all. BakeSpriteColor then records nothing, and GetBakedColor falls back to a colour recorded earlier or, failing that, to _bakedColor. For that reason CacheColor keeps updating the shared value even when the option is on. A third sprite C under a plain container in the example would therefore be painted red after a selection, exactly as it is now. The shared capture itself I leave untouched, including that it dereferences the parent without a check.

In SetGlow the colour can no longer be picked ahead of the loop, so the choice moves inside it, after the check that skips entries without a Sprite. Nothing about selection differs, because _selectedColor is still the value used there. Subclasses are unaffected in signature: InputWindowLevelElement overrides SetState, and neither that method nor any public member is altered. The comments on the class, on _bakedColor and on SetGlow all describe a single colour, so they have to mention the per-sprite case.

Tests should pin down the red and blue pair: both red after select and deselect with the option off, red and blue with it on, and the same pair when A's GameObject is inactive during selection. One more should deselect a fresh element, expecting white with the option off and the parent colours with it on. A sprite under a parent without tk2dBaseSprite should receive the shared colour in either mode. Finally, a parent that is retinted between two selections should give its new colour back, which shows that each selection refreshes the record. Whether relaunching the pulse keeps the painted colour and only moves alpha still has to be checked in AlphaPulseAnimUI.

@@ -4,7 +4,8 @@
  * to be enabled and the GameObject to be active, and also needs any InputWindowElementCondition on
  * the same GameObject to be active. SetState shows or hides glow GameObjects and switches
  * AlphaPulseAnimUI sprites between a selected colour and a colour captured from the sprite's
- * parent. Select fires the first usable toggle, button or UI item. Awake must run before SetState
+ * parent: one colour shared by all of them or, with _bakeColorPerSprite, one for each sprite.
+ * Select fires the first usable toggle, button or UI item. Awake must run before SetState
  * or Select, since it records the pulse animations' enabled states, the condition and the toggle
  * glow state they rely on.
  */
@@ -29,7 +30,8 @@
         private InputEvent _nextTransition = InputEvent.Down;
 
         /// <summary>
-        /// Colour given back to pulse sprites on deselection. CacheColor replaces it on each
+        /// Colour given back to pulse sprites on deselection, unless _bakeColorPerSprite is set and
+        /// the sprite has a colour of its own in _bakedSpriteColors. CacheColor replaces it on each
         /// selection with the parent sprite's colour, and it stays white until then.
         /// </summary>
         Color _bakedColor = Color.white;
@@ -40,7 +42,18 @@
         bool _keepActiveGlowOnDeselect;
         [SerializeField]
         List<AlphaPulseAnimUI> _cachedPulseAnims = new List<AlphaPulseAnimUI>();
+        /// <summary>
+        /// When set, each pulse sprite gets its own parent's colour back on deselection instead of
+        /// the one colour shared by the whole element.
+        /// </summary>
+        [SerializeField]
+        bool _bakeColorPerSprite;
         Color _selectedColor = Color.white;
+        /// <summary>
+        /// Parent colour recorded for each pulse animation. Only used with _bakeColorPerSprite, and
+        /// holds no entry for an animation whose sprite has no tk2dBaseSprite on its parent.
+        /// </summary>
+        private Dictionary<AlphaPulseAnimUI, Color> _bakedSpriteColors = new Dictionary<AlphaPulseAnimUI, Color>();
         /// <summary>
         /// Enabled state each pulse animation had when first seen. Selection disables the
         /// animation, and deselection restores this value instead of forcing it on.
@@ -218,9 +231,9 @@
 
         /// <summary>
         /// Selecting captures the current colour, stops and disables each pulse animation and
-        /// paints its sprite with _selectedColor. Deselecting paints _bakedColor, restores each
-        /// recorded enabled state (recording animations added after Awake first) and relaunches the
-        /// animation. Entries without a Sprite are skipped.
+        /// paints its sprite with _selectedColor. Deselecting paints the colour GetBakedColor gives
+        /// for the animation, restores each recorded enabled state (recording animations added after
+        /// Awake first) and relaunches the animation. Entries without a Sprite are skipped.
         /// </summary>
         private void SetGlow(bool isSelected)
         {
@@ -229,11 +242,12 @@
             if(isSelected)
                 CacheColor();
 
-            Color col = isSelected ? _selectedColor : _bakedColor;
             foreach (AlphaPulseAnimUI animUI in _cachedPulseAnims)
             {
                 if (animUI.Sprite == null)
                     continue;
+
+                Color col = isSelected ? _selectedColor : GetBakedColor(animUI);
 
                 if (isSelected)
                 {
@@ -279,6 +293,51 @@
             var prevGlow = _cachedPulseAnims.FirstOrDefault(a => a.gameObject.activeSelf);
             var prevSprite = prevGlow != null && prevGlow.Sprite != null ? prevGlow.Sprite.transform.parent.GetComponent<tk2dBaseSprite>() : null;
             _bakedColor = prevSprite != null ? prevSprite.color : _bakedColor;
+
+            // The shared colour above is still needed as the fallback for sprites that have no
+            // parent colour of their own.
+            if (_bakeColorPerSprite)
+            {
+                foreach (var glow in _cachedPulseAnims)
+                {
+                    BakeSpriteColor(glow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the colour of the tk2dBaseSprite on the parent of the animation's Sprite, whether
+        /// or not the animation's GameObject is active. Without such a sprite, an earlier record is
+        /// kept.
+        /// </summary>
+        void BakeSpriteColor(AlphaPulseAnimUI glow)
+        {
+            if (glow.Sprite == null) return;
+
+            var parent = glow.Sprite.transform.parent;
+            var parentSprite = parent != null ? parent.GetComponent<tk2dBaseSprite>() : null;
+            if (parentSprite != null)
+            {
+                _bakedSpriteColors[glow] = parentSprite.color;
+            }
+        }
+
+        /// <summary>
+        /// Colour to paint on deselection: the animation's own record with _bakeColorPerSprite, and
+        /// the shared _bakedColor without it or when there is no record.
+        /// </summary>
+        Color GetBakedColor(AlphaPulseAnimUI glow)
+        {
+            if (!_bakeColorPerSprite) return _bakedColor;
+
+            // Nothing is recorded yet if the element is deselected before its first selection.
+            if (!_bakedSpriteColors.ContainsKey(glow))
+            {
+                BakeSpriteColor(glow);
+            }
+
+            Color spriteColor;
+            return _bakedSpriteColors.TryGetValue(glow, out spriteColor) ? spriteColor : _bakedColor;
         }
 
         void RecheckGlowInitialStates()
